The output probe can report full coverage even when its baseline run was not sequential. Nothing checks whether baseline slice callbacks ran on worker threads, so a matching result may only compare one threaded run with another. Coverage should be false in that case, and the report's failure text should say which baseline phase left the owner thread. Mismatched outputs must still abort as they do today.

The coverage flag is the probe's claim that sequential and dispatched generation were really compared. At present it is the conjunction of four things: outputsMatch, HasCallbacks on the dispatched profile, backgroundWorkerWitness and mixedChunkCoverage. The worker witness looks only at report.dispatched, and the baseline contributes just its outputs and a partly filled chunk. So the dispatched side has to prove it used workers, while the baseline is simply trusted to have stayed on the owner thread. If the generator ever ignores the switched-off mode, two threaded runs agree with each other and the report calls that parity.

The evidence is already collected, since each callback row carries a phase and a workerCalls count. I want one small lookup that returns the first phase in a profile with a worker call, or null when there is none, and I want coverage to require null for the baseline. Calling HasWorkerCallback twice and negating it would also give the yes or no, but it would lose the phase name, and that name is what tells a reader whether to look at column or paint. I keep the result in a local rather than in a new report field, so the serialized shape does not grow.

Take a run where outputs match, the dispatched run has worker calls in both phases, both profiles have a mixed chunk, and the baseline rows show workerCalls of 0 for column and 3 for paint. Today coverage comes out true and no failure text is set. With the new condition the lookup returns "paint", coverage is false, and failure reads "Baseline paint callbacks ran outside the owner thread, so the baseline was not sequential." With 0 in both rows the lookup returns null and coverage stays true as before.

The new reason goes last in the failure chain. Any run that already fails for another reason therefore keeps its current text, and a mismatch remains the only shortfall that throws. A non-sequential baseline with matching outputs still returns its JSON, in line with how the other coverage gaps are treated. A baseline with no recorded calls at all also passes the lookup. I leave that alone on purpose: sequential generation may not go through the wrapped delegates, and that would have to be checked before demanding a baseline call count. The condition rejects positive evidence of worker use and does not claim more than that.

The summary on the report class spells out what coverage means, so it has to mention the baseline condition too. A test should pin the 0 and 3 case above, the same case with the worker calls in column, and a clean baseline that still reaches coverage. It should also check that a mismatch combined with baseline worker calls still ends in the exception for differing outputs.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Serialized by JsonUtility, so only public fields appear in the output. coverage is true
-        /// only when outputs match, both phases were called, both phases saw a non-owner thread in
-        /// the dispatched run, and each profile had a partly filled chunk.
+        /// only when outputs match, no baseline callback ran outside the owner thread, both phases
+        /// were called and saw a non-owner thread in the dispatched run, and each profile had a
+        /// partly filled chunk.
         /// </summary>
         [Serializable] public sealed class Report
         {
@@ -201,8 +202,12 @@
                 report.outputsMatch = ProfilesEqual(report.baseline, report.dispatched);
                 report.backgroundWorkerWitness = HasWorkerCallback(report.dispatched, "column") && HasWorkerCallback(report.dispatched, "paint");
                 report.mixedChunkCoverage = HasMixedChunk(report.baseline) && HasMixedChunk(report.dispatched);
-                report.coverage = report.outputsMatch && HasCallbacks(report.dispatched) &&
-                    report.backgroundWorkerWitness && report.mixedChunkCoverage;
+                // Matching outputs only prove parity with sequential generation if the baseline
+                // really stayed on the owner thread; otherwise two threaded runs were compared.
+                string baselineWorkerPhase = FindWorkerPhase(report.baseline);
+                report.coverage = report.outputsMatch && baselineWorkerPhase == null &&
+                    HasCallbacks(report.dispatched) && report.backgroundWorkerWitness &&
+                    report.mixedChunkCoverage;
                 report.complete = false;
                 // Failure text is chosen in priority order. Only a mismatch aborts; the other
                 // shortfalls leave coverage false and record the reason in the returned JSON.
@@ -210,6 +215,7 @@
                 else if (!HasCallbacks(report.dispatched)) report.failure = "One or more dispatched methods did not reach an observed callback.";
                 else if (!report.backgroundWorkerWitness) report.failure = "Both GetColumnInfo and PaintChunk must have an observed dispatched worker callback.";
                 else if (!report.mixedChunkCoverage) report.failure = "No mixed empty/nonempty detached chunk output was observed in each profile.";
+                else if (baselineWorkerPhase != null) report.failure = "Baseline " + baselineWorkerPhase + " callbacks ran outside the owner thread, so the baseline was not sequential.";
                 // This throw is caught by the handler below, which replaces failure with the
                 // exception type and message and rethrows with the JSON.
                 if (!report.outputsMatch) throw new InvalidOperationException(report.failure);
@@ -375,6 +381,12 @@
         private static bool HasWorkerCallback(Profile p, string phase)
         { foreach (CallbackRow row in p.callbacks) if (row.phase == phase) return row.workerCalls > 0; return false; }
         /// <summary>
+        /// Returns the first phase with a callback outside the owner thread, or null when there is
+        /// none. A phase that was never called counts as having none.
+        /// </summary>
+        private static string FindWorkerPhase(Profile p)
+        { foreach (CallbackRow row in p.callbacks) if (row.workerCalls > 0) return row.phase; return null; }
+        /// <summary>
         /// True when any chunk was partly filled, meaning neither empty nor full.
         /// </summary>
         private static bool HasMixedChunk(Profile p)
